The console host can only be driven by hand, one typed line at a time. Piping a file in does work, but nothing in the output says which command produced which screen. A session cannot jump to a stage: `Start` takes a scene name, but no command reaches it. Nothing can check what the screen shows either. Play sessions should be recordable as script files passed on the command line. Such a script should be able to start on any scene, skip comments and blank lines, and state what the screen must show. A run that goes wrong should stop at the offending line and exit with a failure code.

Today `Main` calls `Start()` for the Title scene and prints `Show()`. It then loops over `Console.ReadLine`, hands each line to `Command` and prints the screen again. `Command` splits the line into words and switches on the first one. It knows wait, tap, touch, click, hit and bump. Any other word, including an empty line, falls to `default`. That branch prints the list of commands and returns without running a frame. `Main` ignores the arguments it is started with and always ends with exit code 0.

That is fine for poking at the game by hand. It is weak for replaying a session. Redirecting a file into standard input feeds the lines in, but the output is just screen after screen, with no echo of the command that led to each. A comment line in such a file falls into `default` and prints the help text. A session also always begins on Title. `Start(string scene)` can load any scene, and the tests use it for LevelSelect and the stages. A console user or a script, though, has to tap through the menus to get there. Finally, nothing can say "the screen should now show this". A replay can only be read, never checked.

The wanted feature is scripted sessions. `Main` takes `string[] args` and returns an int. With no arguments it behaves as before and returns 0. With arguments it hands them to a new `Run`, which reads each file in turn with `File.ReadAllLines`. That needs `using System.IO`. Each line is trimmed. Empty lines and lines beginning with `#` are skipped. Every other line is echoed as "> " plus the line, run through `Command`, and followed by `Show()`. If `Command` reports failure, `Run` prints the path, a colon, the 1-based line number and ": stopped", then returns 1. If every script runs through, it returns 0. A script is played once and the console is not read afterwards, so the exit code reflects the script alone.

For the script to say whether a command went wrong, `Command` changes from void to bool. Wait and the frame-running commands return true. `default` now returns false, so a typo in a script stops the run instead of passing silently. That branch still prints the help text first. Interactively the result is ignored, so typing an unknown word still prints the help and then the screen, exactly as before. The tests call `Host.Command(command)` as a statement, which compiles the same with a bool result. I considered a static failure flag instead, but a return value keeps the state with the call and needs no reset between scripts.

Two commands join the switch. "load SCENE" calls `Start(words[1])`. `Start` already destroys the old objects, resets the time, loads the level and runs a frame, so the case returns true without the extra `Engine.Frame()` that the other commands get. "expect TEXT" joins the remaining words with single spaces and checks whether `Show()` contains them. It runs no frame, because it judges the screen the previous command left. On a miss it prints "expected: " and the text, then returns false. Because the words come from the split, runs of spaces in the expected text become single spaces, while the screen keeps its own spacing. An "expect" with no text joins to the empty string, which every screen contains, so it passes. The help line gains "load SCENE, expect TEXT", and the header comment and the comment over `Command` describe the new behaviour.

Take a script with the lines "load Stage01" and "expect == Stage01". Under the present code nobody can pass this file as an argument. Piped in, the first line falls to `default`: the help prints and the scene stays Title. The second does the same. Under the new code the first line echoes "> load Stage01" and loads the stage. Its screen starts with "== Stage01". The second line's text is "== Stage01", which `Show()` contains, so it returns true and the run ends with 0.

If the second line read "expect == Title", the new code prints "expected: == Title" and then the file name with ":2: stopped". Line 2 is the expect, since line 1 is the load. `Main` returns 1. A comment line such as "# start on the first stage" placed above the load would shift those numbers by one. It prints nothing, because `Run` skips it before echoing.

Edge cases stay as blunt as today. A "load" with no scene name throws just as "tap" with no numbers does. A missing script file throws from `ReadAllLines` and ends the process with an error. An unknown scene probably behaves however `Application.LoadLevel` treats it, which still has to be checked. The hearts line is part of `Show()`, so "expect hearts:" plus material names can check lives too.

A test should pin down three things. `Command("load Stage01")` must leave "== Stage01" as the first line of `Show()`. `Command("expect ...")` must return false for absent text and run no frame. An unknown word must return false. Another test should check that the existing commands still return true and that a script ending cleanly yields exit code 0.

@@ -1,18 +1,40 @@
 // The start: a console host that does the engine's part. It builds the scenes, runs frames of 1/30 s and takes
-// one typed command a line; after each it prints what the screen shows.
+// one typed command a line, or the lines of the script files it is given; after each it prints what the screen shows.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
-	public static void Main () {
+	public static int Main (string[] args) {
 		Start();
 		Console.WriteLine(Show());
+		if (args.Length > 0) { return Run(args); }
 		for (string line; (line = Console.ReadLine()) != null;) {
 			Command(line);
 			Console.WriteLine(Show());
 		}
+		return 0;
+	}
+	
+	// Plays the scripts in turn, echoing each command before the screen. Blank lines and lines that begin with #
+	// are skipped; the first unknown command or failed expect stops the run with 1.
+	static int Run (string[] paths) {
+		foreach (var path in paths) {
+			var lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++) {
+				var line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#")) { continue; }
+				Console.WriteLine("> " + line);
+				if (!Command(line)) {
+					Console.WriteLine(path + ":" + (i + 1) + ": stopped");
+					return 1;
+				}
+				Console.WriteLine(Show());
+			}
+		}
+		return 0;
 	}
 	
 	// Leaves whatever ran before and loads the scene, Title unless named, in one frame.
@@ -24,13 +46,14 @@
 		Engine.Frame();
 	}
 	
-	public static void Command (string line) {
+	// Runs one command and then a frame; false when the command is unknown or what it expects is not on the screen.
+	public static bool Command (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number (int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 		switch (words.FirstOrDefault()) {
 			case "wait":
 				for (int frames = (int)MathF.Round(Number(1) / Time.deltaTime); frames > 0; frames--) { Engine.Frame(); }
-				return;
+				return true;
 			case "tap":
 			case "touch":
 				Engine.Press(Number(1), Number(2), words[0] == "touch");
@@ -51,11 +74,22 @@
 					arrow.SendMessage("OnCollisionEnter", new Collision { transform = other.transform });
 				}
 				break;
+			case "load":
+				// Start runs its own frame.
+				Start(words[1]);
+				return true;
+			case "expect":
+				// Judges the screen the last command left, without a frame.
+				var text = string.Join(" ", words.Skip(1));
+				if (Show().Contains(text)) { return true; }
+				Console.WriteLine("expected: " + text);
+				return false;
 			default:
-				Console.WriteLine("Commands: wait SECONDS, tap X Y, touch X Y, click NAME, hit TAG, bump TAG");
-				return;
+				Console.WriteLine("Commands: wait SECONDS, tap X Y, touch X Y, click NAME, hit TAG, bump TAG, load SCENE, expect TEXT");
+				return false;
 		}
 		Engine.Frame();
+		return true;
 	}
 	
 	// The scene's name, the labels drawn in the last frame, and the hearts, if any.
